The converter gives a PSI link speed only as a raw number of Gbps, and that number is 0.0 for an unknown speed. Anyone who shows the speed to a user has to format it alone, and gets "0" for an unknown link and "1,5" on comma-decimal systems. A ready display form is wanted, such as "1.5 Gbps" or "Unknown", that reads the same on every system.

Today `LinkSpeed` maps each `PhySpeedDomain` member to a double. `PhySpeedUnknown` shares the default branch, so it and any undefined value give 0.0. That suits arithmetic and comparison, but not a label in a UI or a report. A caller who turns the double into text with a plain `ToString()` runs into three problems. A speed of 12.0 prints as "12", while 1.5 prints as "1.5", so the precision looks uneven. On a machine whose culture uses a comma separator, 1.5 prints as "1,5". And an unknown link prints as "0", which reads as a real but dead link rather than a missing value. Each caller that wants a label has to solve all three, and the callers will probably solve them differently.

I want one public method next to `LinkSpeed` that gives the display text. It calls `LinkSpeed` and does not keep a second switch. Because of that the member-to-value table stays in one place, and the name-matching warning in its comment stays the only thing to maintain. I could give each switch case its own string literal instead, but that doubles the table and lets the number and the text drift apart. I could also change `LinkSpeed` to return text, but existing callers compare its double result directly, so its signature and values must stay exactly as they are.

The formatting uses the fixed pattern "0.0" with `CultureInfo.InvariantCulture`. The pattern always shows one decimal place, and the invariant culture always uses a point. This needs `System.Globalization`, so the file gains that using directive next to the existing `using PSI;`, placed inside the namespace the way the file already does it. The unit " Gbps" is added after the number. When the value is 0.0 or below, the method returns "Unknown". That covers `PhySpeedUnknown` and also any integer cast outside the defined members, since both fall through `LinkSpeed`'s default branch to 0.0. No defined speed maps to zero, so the check cannot hide a real speed.

Some examples. `PhySpeed15GB` gives 1.5 from `LinkSpeed` today and will give "1.5 Gbps" as text. `PhySpeed120GB` gives 12.0 and will read "12.0 Gbps" rather than "12". `PhySpeedUnknown`, or `(PhySpeedDomain)99`, gives 0.0 and will read "Unknown". The results of `LinkSpeed` itself and of `ConvertStripSize` do not change, so the existing equality assertions on both keep passing.

Tests should check the text for all eight named speeds, including the ones that are out of order in the enum, such as `PhySpeed25GB` giving "2.5 Gbps". They should check that both `PhySpeedUnknown` and an out-of-range cast give "Unknown". One case should set the current culture to a comma-decimal culture, for example de-DE, and assert that the result is still "1.5 Gbps". That case proves the output does not depend on the machine's culture.

@@ -1,5 +1,6 @@
 namespace IAStorCommon
 {
+    using System.Globalization;
     using PSI;
 
     /// <summary>
@@ -95,5 +96,26 @@
                     return 0.0;
             }
         }
+
+        /// <summary>
+        /// Converts from the domain to a display string giving the link speed, such as "1.5 Gbps".
+        /// </summary>
+        /// <param name="speed">Speed.</param>
+        /// <returns>The negotiated link speed as text, or "Unknown" when it is not defined</returns>
+        public static string LinkSpeedText(PhySpeedDomain speed)
+        {
+            double gbps = LinkSpeed(speed);
+
+            // LinkSpeed gives 0.0 for PhySpeedUnknown and for any undefined value, and no real
+            // link runs at zero, so show that as Unknown instead of "0 Gbps".
+            if (gbps <= 0.0)
+            {
+                return "Unknown";
+            }
+
+            // Always show one decimal place with the invariant culture, so 12.0 reads "12.0 Gbps"
+            // and 1.5 never turns into "1,5" on a machine with a comma decimal separator.
+            return gbps.ToString("0.0", CultureInfo.InvariantCulture) + " Gbps";
+        }
     }
 }
